The attendance machine and employee link table can only be handled as a whole. It can be wiped completely, appended to, or queried with a hand-written filter. When one machine's roster is re-read, the only options are to empty the table, which loses every other machine's rows, or to append on top of stale rows. I want to maintain one machine at a time:

- clear a single machine's rows
- replace them with a fresh list
- remove one employee from one machine
- check whether a given machine and employee link exists
- list one machine's rows with the usual joins and sort

Whole-table behaviour must stay as it is.

Today this data access class offers three operations on kq_mac_emp. `clear()` runs an unfiltered "delete from kq_mac_emp". `AddList` builds one parameterized insert per model and hands them all to `DbHelperOleDb.ExecuteDao` in a Hashtable. `getList` appends caller-supplied SQL text to a fixed join query and sorts by a.mac_no, a.emp_no. Nothing works on a single machine. Rows are clearly keyed by mac_no and emp_no, so the table holds several machines' rosters side by side.

That gap forces awkward choices on callers. Suppose machine 3 is re-read and reports two employees. The only way to drop its old rows is `clear()`, which also deletes the rows of machines 1 and 2. The alternative is to call `AddList` straight away, which leaves the old machine 3 rows in place next to the new ones. Neither is what a per-machine sync needs. Removing one employee from one machine, or asking whether a link is already stored, is also impossible without raw SQL.

I plan to add a machine-scoped delete beside `clear()`, a single-link delete, a replace-this-machine operation, a per-machine listing and an existence check. All of them rest on the same key columns the insert already uses.

For the SQL I stay with the helper calls this file already makes. `DbHelperOleDb.ExecuteSql` takes a plain string, and `DbHelperOleDb.GetDataTable` takes a plain string and returns a DataTable. The helper probably has parameterized overloads too, but nothing here calls them, so I won't rely on them. I also considered routing the deletes through `ExecuteDao` with a one-entry Hashtable. That method also receives a table name, though, and what it does with it still has to be checked, so I don't want a delete to depend on it.

Because every new key argument is a C# `int`, building "where mac_no=3 and emp_no=7" by concatenation produces only digits and an optional minus sign. No quoting is involved. The insert declares both columns as OleDbType.Integer, so numeric comparison in the WHERE clause matches the column type.

`clearByMac(int mac_no)` mirrors `clear()`. It uses the same StringBuilder, the same "delete from kq_mac_emp" start and a " where mac_no=" suffix. It returns whatever `ExecuteSql` reports, just as `clear()` does. For mac_no 3 the statement becomes "delete from kq_mac_emp where mac_no=3", while the unfiltered `clear()` keeps its exact text. `Delete(int mac_no, int emp_no)` adds " and emp_no=" so that only one link goes. Delete with 3 and 7 yields "delete from kq_mac_emp where mac_no=3 and emp_no=7".

`ReplaceMac(int mac_no, IList<Model.kq_mac_emp> modelList)` is the operation a per-machine sync needs. It first walks the list and throws an ArgumentException if any model's mac_no differs from the machine being replaced. It does this before anything is deleted, so a mixed-up list leaves the table untouched and can't insert rows under another machine's number. The model's mac_no is probably an int, since it is bound as OleDbType.Integer, so a plain inequality check is enough. After that check it calls `clearByMac` and then `AddList`.

I call `AddList` unchanged rather than copying its insert-building loop. That keeps a single definition of the column list and parameter order, which matters because OleDb binds by position.

Edge cases for the replace. An empty list is legitimate, since a machine can end up with nobody enrolled. In that case the machine's rows are cleared and `AddList` is skipped, because `AddList` calls `ExecuteDao` whatever the list holds and I'd rather not hand it an empty Hashtable. The return value is 0 for an empty list and the list's count otherwise. That is more informative than `AddList`'s constant 1, and `AddList` itself keeps returning 1. The delete and the inserts are two separate helper calls, not one transaction. If the insert fails, the machine is left with no rows. I note that in a comment so nobody assumes atomicity. A retry of the same replace recovers the state, because the delete is idempotent.

For listing, `getListByMac(int mac_no)` delegates to `getList` with " and a.mac_no=" plus the number. That is exactly the shape `getList`'s comment asks for: a filter starting with " and " that uses alias a. It therefore inherits the same joins and the same "order by a.mac_no,a.emp_no" sort. For machine 3 the final query ends with "WHERE 1=1 and a.mac_no=3 order by a.mac_no,a.emp_no". Building the text separately would duplicate a nested three-level join for no gain.

`Exists(int mac_no, int emp_no)` queries kq_mac_emp directly with count(*). It deliberately skips the join query, because `getList`'s inner join with dic_machine drops rows whose machine has no entry there. An existence check should answer for the table itself. As a result, a link stored for an unregistered machine reports true from `Exists` but does not appear in `getListByMac`. I think that is the honest reading of both names. If `GetDataTable` gives back null or an empty table, `Exists` returns false rather than throwing. The count cell goes through Convert.ToInt32, because the provider may report the count as a type other than Int32.

Nothing existing changes. `clear()`, `AddList` and `getList` keep their text, results and return values. The table name string that other code in the program uses still refers to the same table. The new methods live on the class, not on `Ikq_mac_emp`. Callers holding the interface keep compiling, and anyone wanting the new calls must use the concrete type until the interface is widened separately. I'll also rewrite the file's header comment, since it currently lists only the three whole-table operations and would otherwise understate what the class does.

A test should pin down these behaviours:

- With rows for machines 1 and 3 stored, `clearByMac(3)` leaves machine 1's rows intact.
- `ReplaceMac(3, list)` with two machine-3 models leaves exactly those two rows for machine 3 and returns 2.
- `ReplaceMac` with a model whose mac_no is 1 throws and deletes nothing.
- `ReplaceMac` with an empty list returns 0 and leaves machine 3 empty.
- `Delete(3, 7)` removes only that link.
- `Exists` flips from true to false across that delete.
- `getListByMac` returns the same rows as `getList(" and a.mac_no=3")`.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads the links between attendance machines and employees in an OleDb database. It
- * can wipe the kq_mac_emp table, bulk-insert rows, or return rows joined with machine, employee
- * and department data. AddList builds one parameterized insert per model and passes them all to
+ * can wipe the whole kq_mac_emp table or only one machine's rows, delete a single machine-employee
+ * link, check whether such a link exists, bulk-insert rows, replace one machine's rows with a new
+ * list, or return rows joined with machine, employee and department data, for all machines or for
+ * one. AddList builds one parameterized insert per model and passes them all to
  * DbHelperOleDb.ExecuteDao in one Hashtable. getList appends the caller's filter text to a fixed
- * query.
+ * query. Machine and employee numbers are ints, so the per-machine statements put them straight
+ * into the SQL text.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,32 @@
             strSql.Append("delete from kq_mac_emp");
 
             // Returns whatever DbHelperOleDb.ExecuteSql reports for the unfiltered delete.
+            return DbHelperOleDb.ExecuteSql(strSql.ToString());
+        }
+        /// <summary>
+        /// 清空某台考勤机的数据
+        /// </summary>
+        /// <param name="mac_no">考勤机号</param>
+        /// <returns>int</returns>
+        public int clearByMac(int mac_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from kq_mac_emp");
+            strSql.Append(" where mac_no=" + mac_no);
+
+            // Only this machine's rows go; the links of other machines stay.
+            return DbHelperOleDb.ExecuteSql(strSql.ToString());
+        }
+        /// <summary>
+        /// 删除某台考勤机上的一个人员
+        /// </summary>
+        /// <returns>int</returns>
+        public int Delete(int mac_no, int emp_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from kq_mac_emp");
+            strSql.Append(" where mac_no=" + mac_no);
+            strSql.Append(" and emp_no=" + emp_no);
             return DbHelperOleDb.ExecuteSql(strSql.ToString());
         }
         /// <summary> 
@@ -93,6 +122,32 @@
             // Returns 1 whatever the list held, including an empty list.
             return 1;
         }
+        /// <summary>
+        /// 替换某台考勤机的全部人员
+        /// </summary>
+        /// <returns>写入的记录数</returns>
+        public int ReplaceMac(int mac_no, IList<Model.kq_mac_emp> modelList)
+        {
+            // Every model must belong to this machine. This is checked before anything is
+            // deleted, so a wrong list leaves the table untouched.
+            foreach (Model.kq_mac_emp model in modelList)
+            {
+                if (model.mac_no != mac_no)
+                {
+                    throw new ArgumentException("mac_no of every model must be " + mac_no, "modelList");
+                }
+            }
+            clearByMac(mac_no);
+
+            // An empty list only clears the machine. The delete and the inserts are separate
+            // calls, so a failed insert leaves the machine without rows.
+            if (modelList.Count == 0)
+            {
+                return 0;
+            }
+            AddList(modelList);
+            return modelList.Count;
+        }
         #endregion  
         public DataTable getList(string strWhere)
         {
@@ -114,5 +169,28 @@
             s = s + " order by a.mac_no,a.emp_no";
             return DbHelperOleDb.GetDataTable(s);
         }
+        /// <summary>
+        /// 获取某台考勤机的人员
+        /// </summary>
+        public DataTable getListByMac(int mac_no)
+        {
+            // Same joins and order as getList, limited to one machine through alias a.
+            return getList(" and a.mac_no=" + mac_no);
+        }
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int mac_no, int emp_no)
+        {
+            // Reads kq_mac_emp directly, so a link whose machine is missing from dic_machine
+            // still counts even though getList leaves it out.
+            string s = "select count(*) from kq_mac_emp where mac_no=" + mac_no + " and emp_no=" + emp_no;
+            DataTable dt = DbHelperOleDb.GetDataTable(s);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
     }
 }
